When several sheets share a CMYK value but their colors carry different names or models, the color list describes that entry by whichever source was read first. One stray object with an old ink name can therefore label a color that every other sheet calls something else. The entry's model, name, hex and sample should come from the source used most often for that value, with the one already described kept on a tie. Grouping by CMYK value, use counts, fill and outline records and list order must stay as they are.

Somar builds its key from C, M, Y and K alone, so two colors with equal inks land in the same Cor even when their model or name differs. That grouping is deliberate and I want to keep it. The trouble is what happens to the rest of the description: Modelo and Nome are set once, when the entry is created, and the comment there says the hex and sample follow the same rule. Every later source with that value only raises Qtd and adds its sheet to Fills or Outs.

The effect is that the label depends on reading order rather than on the document. Take three fills at 0,100,100,0 with the same model, the first named "Vermelho antigo" and the next two "Vermelho". Today the entry ends with Qtd 3 and Nome "Vermelho antigo", although two of the three uses say otherwise. With the new code the first use sets the entry, the second brings the two names level at one each and changes nothing, and the third puts "Vermelho" at two against one, so the entry takes its name, model, hex and sample. Qtd is still 3.

One alternative is to put the model and name into the key. That would list the same inks several times and change what an entry means for Listar and ListarProjeto, which both create a Leitor. Another is to prefer any source that has a name over one that has none, but that still lets a single stray named object speak for a hundred plain ones. Counting uses per source answers the actual question, which is what most of the sheets call this color.

The tally needs somewhere to live. I don't want to widen Cor for it, since the counts matter only while sheets are being read, so Leitor gets a small private Fontes class holding uses per source and the source currently describing the entry, in a dictionary keyed by the same CMYK string. A source is the model number joined to the name, with a null name treated as empty. Leitor still needs no constructor arguments, so the existing places that create one keep compiling.

Ties need a firm rule. A source takes over only when its count is strictly greater than the current one's, so the one that reaches a given count first keeps the entry. For the order A, B, B, A the entry moves to B on the third use and stays there when A draws level at two. Order therefore still decides an exact tie, which seems acceptable and avoids flipping the description back and forth for nothing.

Hex and Copia work on the live color object, so either could fail. I run the tally after Qtd and the sheet lists are updated, so a failure there cannot lose a use. I also read both values into locals before assigning any of the four members, which means a failed copy cannot leave a new name beside an old sample. The current source is recorded last, so the next use of the leading source tries again. Calling them only at a takeover also avoids copying a color for every use, and the copy belongs to the source that has just won.

A test should feed the three-fill case and check Nome, Modelo and Qtd, then the A, B, B, A order to pin the tie rule. It should also check that a takeover leaves a single entry in Lista, at its original position, because the same Cor object is updated in place. A value with only one source should come out exactly as it does now. Whatever reads Modelo or Amostra afterwards probably does so once all sheets have been read, but that is worth confirming, since those members can now change during the reading.

@@ -2,9 +2,11 @@
  * Reads a color's CMYK values, caching the result per key, and tallies each sheet's uniform fill
  * and outline colors into a list of distinct CMYK colors. Ler flags cut or guide colors by name or
  * by one fixed CMYK value. Folha skips flagged colors, and Somar groups the rest by CMYK value,
- * counting uses and recording the sheet as a fill or an outline.
+ * counting uses and recording the sheet as a fill or an outline. Representar keeps each group
+ * described by the model and name that most of its uses share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,17 @@
     {
         private sealed partial class Leitor
         {
+            // Uses of one CMYK value split by source (model and name), and the source that
+            // describes the color at the moment.
+            private sealed class Fontes
+            {
+                public readonly Dictionary<string, int> Usos = new Dictionary<string, int>();
+                public string Atual;
+            }
+
+            // Same keys as porCmyk.
+            private readonly Dictionary<string, Fontes> fontesPorCmyk = new Dictionary<string, Fontes>();
+
             public Info Ler(dynamic src)
             {
                 string chave = Chave(src);
@@ -49,8 +62,8 @@
             {
                 string ck = i.C + "," + i.M + "," + i.Y + "," + i.K;
                 Cor d;
-                // The first source seen for a CMYK value supplies the model, name, hex and sample.
-                // Later sources with that value only add to the count.
+                // The first source seen for a CMYK value supplies the model, name, hex and sample
+                // until Representar finds another source with more uses.
                 if (!porCmyk.TryGetValue(ck, out d))
                 {
                     d = new Cor { C = i.C, M = i.M, Y = i.Y, K = i.K, Modelo = i.Mod, Nome = i.Nome,
@@ -60,6 +73,31 @@
                 }
                 d.Qtd++;
                 (fill ? d.Fills : d.Outs).Add(f);
+                // Last, so an error while copying the color does not lose the use counted above.
+                Representar(ck, d, i, src);
+            }
+
+            // Counts one use of the source and lets it describe the color once it has more uses
+            // than the current one. On a tie the current source stays.
+            private void Representar(string ck, Cor d, Info i, dynamic src)
+            {
+                string fonte = i.Mod + "|" + (i.Nome ?? "");
+                Fontes fs;
+                if (!fontesPorCmyk.TryGetValue(ck, out fs))
+                {
+                    fs = new Fontes { Atual = fonte };
+                    fontesPorCmyk[ck] = fs;
+                }
+                int n;
+                fs.Usos.TryGetValue(fonte, out n);
+                n++;
+                fs.Usos[fonte] = n;
+                if (fonte == fs.Atual || n <= fs.Usos[fs.Atual]) return;
+                // Both reads come before any assignment, so a failure leaves the old description whole.
+                dynamic hex = Cdr.Hex(src);
+                dynamic amostra = Cdr.Copia(src);
+                d.Modelo = i.Mod; d.Nome = i.Nome; d.Hex = hex; d.Amostra = amostra;
+                fs.Atual = fonte;
             }
         }
     }
